The walking helper in the laundry and delivery tests never checks where the player actually ended up. If a walk stops short, the next Interact acts at the wrong place, and the test fails later with a confusing message or passes for the wrong reason. Walks should confirm arrival by default, with a way to opt out.

GoTo turns the distance to a target x into a hold of RightArrow or LeftArrow at 4 units a second. It then runs that time plus 0.1 second and returns without looking at the player. Every later step trusts that the player is at x. The order counter at 4, the stations at 8, 12 and 16 and the counters at 8, 12 and 20 are all reached this way. If the player is held back by a busy station, a bound, or a key that did not register, nothing says so. The following Interact then clicks at the wrong spot, or ButtonShown is read at the wrong place. A missing button can then look like a correct "no button here" result.

The helper itself is the right place to check this, not every call site. I'll give GoTo an optional expectArrival parameter that defaults to true. When it is true, GoTo asserts that PlayerAt.position.x lies within half a unit of x. That matches the 11.5 to 12.5 window the station test already uses for "near 12". The hold time is formatted to three decimals and moves frame by frame, so half a unit is generous but still catches real misses. Existing calls keep their signature and all but one get the check.

One call deliberately expects the player not to arrive. In the station test the player interacts at 12 and then calls GoTo(14) while the station works. It expects to stay between 11.5 and 12.5. With the default check that would fail, because 12 is below 13.5. So that call passes expectArrival: false and keeps its explicit range check, with a comment explaining why. The other calls, such as GoTo(24) in the camera test, stay inside the scene and should arrive.

Examples: walking from 0 to 8 holds RightArrow for 2 seconds and runs 2.1. Today nothing is checked. Now the player must end between 7.5 and 8.5. Walking from 12 to 14 while the station holds the player gives a hold of 0.5 second. The player stays at 12, and with the opt-out only the existing 11.5 to 12.5 check applies.

@@ -25,8 +25,9 @@
         EngineHost.Step();
     }
 
-    /// <summary>Holds the arrow key that walks the player (4 units a second) to x.</summary>
-    void GoTo(float x)
+    /// <summary>Holds the arrow key that walks the player (4 units a second) to x, and unless
+    /// expectArrival is false checks that the player ended within half a unit of x.</summary>
+    void GoTo(float x, bool expectArrival = true)
     {
         var dx = x - PlayerAt.position.x;
         // Walking from 0 to 4 gives dx = 4, so RightArrow is held for 1 second; the format keeps
@@ -34,6 +35,10 @@
         EngineHost.Execute($"hold {(dx > 0 ? "RightArrow" : "LeftArrow")} {System.Math.Abs(dx) / 4:0.###}", Log);
         // The hold's full time plus 0.1 second is run, so the walk has finished when GoTo returns.
         EngineHost.RunSeconds(System.Math.Abs(dx) / 4 + 0.1f);
+        // A walk that stops short, for example because a station holds the player, would
+        // otherwise go unnoticed and the next Interact would act at the wrong place.
+        if (expectArrival)
+            Assert.InRange(PlayerAt.position.x, x - 0.5f, x + 0.5f);
     }
 
     void Interact(float wait = 0.1f)
@@ -191,7 +196,8 @@
         // while it works, and a second later nothing has been checked off.
         GoTo(12);
         Interact();
-        GoTo(14);
+        // The working station holds the player, so this walk is not expected to reach 14.
+        GoTo(14, expectArrival: false);
         Assert.InRange(PlayerAt.position.x, 11.5f, 12.5f);
         EngineHost.RunSeconds(1);
         Assert.Equal(2, shirt.laundryActionsTypes.Count);
